A civilian that starts a trip, either a wander or a walk to salute someone, waits for its path to be ready and has no way out of that wait. If the path never becomes ready, the civilian stands there for good, and a civilian on its way to salute also keeps its target. A target that dies or disappears during the wait goes unnoticed too, and the civilian still sets off towards it. Civilians should give up such a trip after a few seconds, or as soon as the salute target is gone, and return to idling. Trips whose path arrives in time should behave as they do now.

Both moving states ask the agent for a path in the same way. SetGoalPosIndex is called, a false result sends the civilian back to Idle, and a true result leads into a loop that yields one frame at a time until m_PathCalSuccess becomes true. That flag is the only condition on the loop. The code handles a request that is refused at once, but not one that is accepted and then never succeeds.

The flag's name says success, not completion, so a search that ends without a route probably leaves it false. I have not confirmed how the agent reports that case, but the loop is fragile either way, because a coroutine whose only exit is a flag owned by another object hangs whenever that flag is not set. Nothing in the coroutine moves the state on, and ResetAnimation and the run animation come only after the loop, so the civilian stays in place with whatever it was last playing.

The salute trip has a second gap in the same wait. MoveToSalute_EnterState looks the target up once, at the top, and cancels if it is null or dead. It then waits for an unknown number of frames without looking again. If the target dies in that time, the civilian still starts running once the path is ready. Salute_EnterState does check again, so no salute is played to a dead target there, but the run itself is pointless. In the stuck case TargetGuid also keeps the old id, although every other failure in these states resets it to 0.

The wait therefore needs its own way out in both states. I give it a limit of five seconds, held in PathWaitLimit, and on expiry use the fallback the neighbouring failures already use, which is Idle for a wander, and a cleared id plus Idle for a salute. Five seconds is a judgement: long enough that an ordinary search should not be cut off, short enough that a stuck civilian recovers while the player is still looking. If searches are queued under heavy load, the figure is worth checking against the longest normal wait.

I considered watching for an explicit failure signal from the agent instead. That would react faster, but the only signals these lines use are the return value of SetGoalPosIndex and m_PathCalSuccess, and I don't want to rest the fix on a member whose meaning I would be guessing. I also considered counting frames, since the loop already advances by frames, but the same count would mean very different delays on slow and fast devices. Time.time gives the same delay on both, and it stands still when the time scale is zero, so a paused game does not use up the allowance.

Take a wait that begins when Time.time is 100. Under the present loop, if m_PathCalSuccess stays false, the coroutine is still yielding at 105, at 200 and at any later time. With the limit, a frame at 104.9 gives a difference of 4.9 and the wait goes on, while the first check at 105 or later gives at least 5 and the civilian goes to Idle. If the flag turns true at 100.3, the loop ends and the run starts exactly as it does today.

For the salute, suppose the target dies at 100.1 and the path is ready at 100.3. Today the civilian plays the run animation and starts Run towards a dead target. In the new loop the target is looked up after each yielded frame, so the first frame after the death clears TargetGuid and changes to Idle. I put that check after the yield rather than before it so that a death in the very frame in which the path becomes ready is still caught before the loop condition lets the run begin.

The lookup is by id and not through the local target, because a removed target is expected to show up as null from GetIsoObject. That makes three places needing the same lookup with the same dead-or-missing test, so I put it in GetSaluteTarget. Clearing the id and going to Idle would appear six times with the two new exits, so CancelSalute does both, and no exit can forget the id. The existing cancellations keep their conditions and their order of clearing first and changing state second.

One thing still has to be checked in the agent: a search that is given up may finish later, and its result should not pass for the next trip's. SetGoalPosIndex probably resets m_PathCalSuccess for each request, since the present waits already depend on that between successive trips. The zones that send civilians through SetMoveToSalute only hand over a target, so they need no change.

A test should hold m_PathCalSuccess at false and pin down that both states are still waiting just under five seconds and reach Idle once five have passed, with TargetGuid at 0 for the salute. Another should kill or remove the target during the wait and expect Idle without any run. A last one should let the path succeed after a few frames and expect the run animation and Run as before.

@@ -4,6 +4,7 @@
  * random nearby tile or falls back to Idle. SetMoveToSalute stores a target's unique id;
  * MoveToSalute runs to a free tile near that target. Salute plays a facing animation with an
  * effect and then returns to IdleMove. The id is cleared on each abort and after saluting.
+ * Both moving states fall back to Idle when their path is not ready within PathWaitLimit seconds.
  */
 using ObraRo;
 using System;
@@ -12,6 +13,9 @@
 
 public class AICivilian : AIMan
 {
+    // Longest time in seconds that a civilian waits for a requested path before giving up the trip.
+    private const float PathWaitLimit = 5f;
+
     private IEnumerator Idle_EnterState()
     {
         this.CheckUnderBlockCell();
@@ -51,9 +55,16 @@
             yield break;
         }
         // Running before the path calculation reports success would start without a path, so this
-        // waits one frame at a time.
+        // waits one frame at a time. A path that never arrives ends the trip instead of freezing
+        // the civilian.
+        float waitStart = Time.time;
         while (!this.Agent.m_PathCalSuccess)
         {
+            if (this.IsPathOverdue(waitStart))
+            {
+                this.ChangeState(AIMan.AIManStates.Idle);
+                yield break;
+            }
             yield return new WaitForEndOfFrame();
         }
         this.m_Ani.ResetAnimation();
@@ -70,16 +81,37 @@
         this.ChangeState(AIMan.AIManStates.MoveToSalute);
     }
 
+    private bool IsPathOverdue(float waitStart)
+    {
+        return Time.time - waitStart >= PathWaitLimit;
+    }
+
+    // Returns the stored target while it can still be saluted, or null once it is dead or removed.
+    private IsoObject GetSaluteTarget()
+    {
+        IsoObject target = IsoMapManager.instance.m_IsoObjectManager.GetIsoObject(this.TargetGuid);
+        if (target == null || target.m_AIO.IsDead())
+        {
+            return null;
+        }
+        return target;
+    }
+
+    private void CancelSalute()
+    {
+        this.TargetGuid = 0UL;
+        this.ChangeState(AIMan.AIManStates.Idle);
+    }
+
     private IEnumerator MoveToSalute_EnterState()
     {
         Vector2 currentIndex = this.Agent.m_Layer.GetTileIndexFromWorldPos(this.Agent.GetFeetPosition());
-        IsoObject target = IsoMapManager.instance.m_IsoObjectManager.GetIsoObject(this.TargetGuid);
+        IsoObject target = this.GetSaluteTarget();
         // A dead or vanished target cancels the salute; the id is reset to 0 so no stale target is
         // kept.
-        if (target == null || target.m_AIO.IsDead())
+        if (target == null)
         {
-            this.TargetGuid = 0UL;
-            this.ChangeState(AIMan.AIManStates.Idle);
+            this.CancelSalute();
             yield break;
         }
         // The goal is a random free tile around the target's setting area, chosen with a view of
@@ -87,19 +119,30 @@
         Vector2 goalIndex = IsoMapManager.m_ObjectLayer.GetRandomFreePointInsideSettingDimensionWithViewingGood(target, this.m_IO);
         if (goalIndex == currentIndex)
         {
-            this.TargetGuid = 0UL;
-            this.ChangeState(AIMan.AIManStates.Idle);
+            this.CancelSalute();
             yield break;
         }
         if (!this.Agent.SetGoalPosIndex((int)goalIndex.x, (int)goalIndex.y, AttackHelper.GetSaluteWalkMask(), null))
         {
-            this.TargetGuid = 0UL;
-            this.ChangeState(AIMan.AIManStates.Idle);
+            this.CancelSalute();
             yield break;
         }
+        float waitStart = Time.time;
         while (!this.Agent.m_PathCalSuccess)
         {
+            if (this.IsPathOverdue(waitStart))
+            {
+                this.CancelSalute();
+                yield break;
+            }
             yield return new WaitForEndOfFrame();
+            // The target can die or vanish during the wait; checking after each frame catches that
+            // before the run starts.
+            if (this.GetSaluteTarget() == null)
+            {
+                this.CancelSalute();
+                yield break;
+            }
         }
         this.m_Ani.ResetAnimation();
         this.m_Ani.Play("run");
@@ -108,11 +151,10 @@
 
     private IEnumerator Salute_EnterState()
     {
-        IsoObject target = IsoMapManager.instance.m_IsoObjectManager.GetIsoObject(this.TargetGuid);
-        if (target == null || target.m_AIO.IsDead())
+        IsoObject target = this.GetSaluteTarget();
+        if (target == null)
         {
-            this.TargetGuid = 0UL;
-            this.ChangeState(AIMan.AIManStates.Idle);
+            this.CancelSalute();
             yield break;
         }
         this.CreateSaluteEffect(target.m_AIO);
